The web view's left and right margins often do not line up with the min and max markers. The panel width comes from the parent's sizeDelta, which is 0 when the parent stretches with its anchors. The marker offsets come from anchoredPosition, which counts from each marker's own anchor, not from the panel's left edge. So a stretched layout gives nonsense margins, and a centre-anchored marker gives a negative one. The web view should start exactly where the min marker is drawn and end exactly where the max marker is drawn, for any anchors, panel size or canvas render mode.

Today `InsetsForScreenOreitation` builds the horizontal insets from three values. It divides `min.anchoredPosition.x` and `panelWidth - max.anchoredPosition.x` by `panelWidth`, then multiplies by `UniWebViewHelper.screenWidth`. `panelWidth` is `m_RectPanel.sizeDelta.x`, and `Show` sets `m_RectPanel` to `transform.parent.GetComponent<RectTransform>()`. Each of these values is measured in a different frame.

The first problem is the divisor. `sizeDelta` equals the rect's width only when its anchors meet at one point. A UI container placed under a canvas usually stretches to fill it, and then `sizeDelta.x` is the difference from the anchors, typically 0. `min.anchoredPosition.x / 0` is infinity, or NaN when the marker sits at 0. Casting that to int does not throw. It silently yields a meaningless value that is handed to the native view as a margin.

The second problem is the frame of the numerator. `Show` moves both markers under `rectTransform`, which is this panel. The width, however, is read from the parent. The two agree only if the panel happens to fill its parent.

The third problem is `anchoredPosition` itself. It is measured from the marker's own anchor reference point, not from the panel's left edge. `SetParent(..., true)` keeps the marker's anchors as they were. So if a marker is anchored at the centre, a marker 60 units from the left edge of a 640-wide panel reports −260. The old formula then produces a negative left inset.

Even with all three mismatches fixed, the model assumes one more thing. Scaling "distance within the panel over panel width" to the whole screen width only works if the panel spans the full screen width. The existing comment calls this a proportional mapping, but nothing in the code enforces it.

The quantity the view actually needs is plain. It is how far from each screen edge the markers are drawn. Unity can tell me that directly. `RectTransformUtility.WorldToScreenPoint(camera, marker.position)` gives the marker's pivot in screen pixels. The camera is null for a Screen Space Overlay canvas, where world space already is pixel space. For camera and world-space canvases it is the canvas's `worldCamera`. This makes the panel's size, its anchors, the markers' anchors and the parent's layout all irrelevant, which is exactly what the task asks for.

I considered a smaller fix that stays in panel space. I would read `rectTransform.rect.width` instead of the parent's `sizeDelta`, and measure `min.localPosition.x - rect.xMin` instead of `anchoredPosition`. That repairs the stretched-anchor and centre-anchor cases. It still breaks when the panel is narrower than the screen or offset on it, because the full-width assumption remains. Reading screen positions costs about the same and has no such condition, so I take that route.

The screen-pixel values still need converting into the units the web view uses. `UniWebViewHelper.screenWidth` is probably pixels on Android and points on iOS. Scaling by `UniWebViewHelper.screenWidth / Screen.width` covers both. On Android the factor is probably 1. On a Retina iOS device it is probably the inverse of the display scale.

The right inset becomes `Screen.width - maxX`, scaled the same way. I also clamp both insets at 0 with `Mathf.Max`. A marker pushed slightly off screen, or a rounding error at the edge, then cannot produce a negative margin. That clamp has nothing to do with null guarding. It keeps the result within what the native layout can use.

To support this, `m_RectPanel` is no longer needed. I replace it with a cached `m_Canvas`, taken with `GetComponentInParent<Canvas>()` in `Show`. It is taken before `OpenURL`, for the same reason the old field was: the view may ask for insets as soon as it loads. A new private helper, placed next to the insets method, works out the camera from `m_Canvas.rootCanvas`. Nested canvases inherit the root's render mode, so the root is the right one to ask. The helper returns the marker's screen x.

Both fields are private, so no other file depends on them. The public `topLeft`, `bottomRight`, `min`, `max` and `Show` keep their names and meaning. The `informationUI` reference that `UIManager` holds still gets the same component.

The vertical insets are not part of this problem, and I leave them unchanged. They still scale `topLeft.y` and `bottomRight.y` from the 1136 reference height. The identical portrait and landscape branches also stay as they are.

Two comments become false and need rewriting. One is the note in `Show` saying the inset calculation reads the markers' panel-relative `anchoredPosition`. The other is "Set before OpenURL so the panel width is ready". The block comment in the insets method also needs rewriting, because its 640-wide-panel example no longer describes the horizontal calculation. The file header still holds: it says the markers and the offsets become screen-pixel margins, and they do.

Here are two worked examples. First, a parent stretched over a 1280-pixel Overlay canvas, with `min` anchored at the left and sitting 120 pixels in. Today `sizeDelta.x` is 0, so `left` is `(int)(120 / 0 * 1280)`, which is an undefined int from an infinite float. With the new lines, `minX` is 120 and the factor is 1280 / 1280 = 1, so `left` is 120.

Second, a centre-anchored `max` drawn 1160 pixels across, inside a 640-unit panel that fills a 1280-pixel screen. Its `anchoredPosition.x` is 260, so today `right` is `(640 − 260) / 640 * 1280` = 760. The correct value is 120. With the new lines, `maxX` is 1160, so `right` is `1280 − 1160` = 120.

A test should pin down three layouts: a stretched parent, centre-anchored markers, and a panel narrower than the screen. In each, `left` and `right` should equal the markers' pixel distances from the screen edges. A Screen Space Camera canvas should give the same result as an Overlay canvas, and a marker placed past the edge should yield 0 rather than a negative inset.

@@ -15,7 +15,7 @@
 	public RectTransform max;
 	
 	private UniWebView _webView;
-	private RectTransform m_RectPanel;
+	private Canvas m_Canvas;
 	
 	protected override void Start()
 	{
@@ -28,14 +28,14 @@
 		
 		GameManager.Instance.uiManager.ShowLoadingUI(transform.parent, null);
 		
-		// With worldPositionStays true the markers keep their screen place, but their
-		// anchoredPosition becomes relative to this panel, which is what the inset calculation
-		// reads.
+		// With worldPositionStays true the markers keep their screen place. The inset
+		// calculation reads where they are drawn on screen, so their own anchors and the
+		// size or layout of this panel and its parent do not matter.
 		min.SetParent(rectTransform, true);
 		max.SetParent(rectTransform, true);
 		
-		// Set before OpenURL so the panel width is ready when the view asks for insets.
-		m_RectPanel = transform.parent.GetComponent <RectTransform>();
+		// Set before OpenURL so the canvas is known when the view asks for insets.
+		m_Canvas = GetComponentInParent<Canvas>();
 		
 		OpenURL(WebViewLink.push);
 	}
@@ -139,15 +139,19 @@
 	
 	private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation) {
 		// Vertical insets scale from a 1136-unit reference height, so top 100 on a 2272-pixel
-		// screen gives 200. Horizontal insets scale from the panel width, so 60 in a 640-wide
-		// panel on a 1280-pixel screen gives 120; the left one is the min marker's distance from
-		// the left edge, the right one the max marker's from the right edge.
+		// screen gives 200. Horizontal insets come from where the markers are drawn: the left
+		// one is the min marker's distance from the left screen edge, the right one the max
+		// marker's from the right edge, converted from Unity screen pixels into the web view's
+		// units, so a min marker drawn 120 pixels in on a 1280-pixel screen gives 120 when the
+		// web view also reports 1280. Markers past an edge give 0, never a negative inset.
 		int standardHeight = 1136;
 		
-		float panelWidth = m_RectPanel.sizeDelta.x;
-		
-		int left    = (int)(min.anchoredPosition.x / panelWidth * UniWebViewHelper.screenWidth);
-		int right   = (int)((panelWidth - max.anchoredPosition.x) / panelWidth * UniWebViewHelper.screenWidth);
+		float minX = MarkerScreenX(min);
+		float maxX = MarkerScreenX(max);
+		float toWebViewX = (float)UniWebViewHelper.screenWidth / Screen.width;
+		
+		int left    = Mathf.Max(0, (int)(minX * toWebViewX));
+		int right   = Mathf.Max(0, (int)((Screen.width - maxX) * toWebViewX));
 		int top     = (int)(topLeft.y / standardHeight * UniWebViewHelper.screenHeight);
 		int bottom  = (int)(bottomRight.y / standardHeight * UniWebViewHelper.screenHeight);
 		
@@ -157,6 +161,24 @@
 		else {
 			return new UniWebViewEdgeInsets(top, left, bottom, right);
 		}
+	}
+	
+	private float MarkerScreenX(RectTransform marker)
+	{
+		// An overlay canvas maps world space straight to screen pixels, which a null camera
+		// tells RectTransformUtility; other canvases are drawn through their camera. Nested
+		// canvases follow the render mode of their root.
+		Camera cam = null;
+		
+		if (m_Canvas != null)
+		{
+			Canvas root = m_Canvas.rootCanvas;
+			
+			if (root.renderMode != RenderMode.ScreenSpaceOverlay)
+				cam = root.worldCamera;
+		}
+		
+		return RectTransformUtility.WorldToScreenPoint(cam, marker.position).x;
 	}
 	
 	private void CloseWebview()
